When two tracked objects leave the view by the same screen edge in the same lane, their markers land on the same spot. The sprites cover each other and the two distance labels print over one another, so the player cannot read either. Markers that would overlap at an edge should be stacked inward from it, the one nearest the player staying at the edge, and should glide rather than jump when their order changes. Only a marker resting at the edge shows its edge gradient. A marker with no neighbour must sit exactly where it does today.

Each marker works out its place entirely on its own. Update pins the projected y to 0 or to Screen.height, asks MapX for x, converts the point to UI units and writes it to localPosition. Nothing in that path knows that another marker exists. Since GameManagerAgent.CreatePositionIndicatorForObject builds one indicator per target, several of them can be alive at once, and SosController already adds its own through the same method.

The collision is not a rare coincidence. At a given edge the y value is a constant, and MapX builds projected.x from a scale over the range -5.8 to 5.8 and the edge inset. That x presumably comes from the target's sideways position, so how far behind or ahead the target is plays no part. Two cars in one lane therefore collapse onto one point, whatever their distances.

Take a 1920x1080 screen, a bottom inset of 100, a sprite height of 40, and two cars at x = 2.9, one 12 units behind the player and one 30. The scale is 8.7 / 11.6 = 0.75, so both get 1720 * 0.75 + 100 = 1390. Both get a y of -(1080 - 40) = -1040. The labels "12" and "30" are drawn on top of each other.

I want each marker to keep placing itself in its own Update, but with sight of the others. A static list holds every enabled marker, filled in OnEnable and emptied in OnDisable. Each marker records the edge it is pinned to, its x in UI units, its half width and its distance. From those it picks a level: zero is the screen edge itself, and each further level is one step inward.

The level is the lowest one not held by an overlapping marker that is ahead of this one. Ahead means a smaller displayed distance, and for equal distances the earlier place in the list. I use the truncated distance because it is what the player sees, and because two cars jostling within the same unit then do not keep swapping places. The list order makes the tie definite, so two markers never both believe they are first.

Simply counting the overlapping nearer markers looks easier but is wrong for chains. Suppose three markers, each 80 wide, at x 900, 960 and 1020, with distances 10, 20 and 30. The second overlaps the first and takes level 1. The third overlaps only the second, so a count gives it level 1 too, right on top of its neighbour. Searching for a free level gives it level 0, where only the first marker sits, 120 units away and clear of it.

The other route would be to collect positions in Update and lay everything out together in LateUpdate. That gives a consistent picture per frame, but the UI panels probably rebuild their geometry in LateUpdate too, and the order between the two would have to be pinned down or the markers could be drawn a frame late. Staying in Update avoids the question. The cost is that a marker may read a neighbour's state from the previous frame, which affects only the choice of level and settles in the following updates, because each marker depends only on those ahead of it.

The step has to clear a whole marker, label included. The label sits 60 units inward at the bottom edge and 55 at the top, so I name those two numbers and reuse them. A step of label offset plus label height plus Size plus a small gap holds wherever the pivots of the sprite and the label are. The existing code already subtracts Size straight from a UI coordinate, so mixing widget sizes with localPosition follows the same assumption. The markers should also be of equal size, which is probable since one method creates them.

With a label height of 20 and a gap of 8, the step at the bottom is 60 + 20 + 40 + 8 = 128. In the example above the car at 12 units stays at y -1040 and the one at 30 goes to -912, both still at x 1390. At the top edge the step is 123, so the same pair sits at 0 and -123. The sign differs because UI y grows upward: bottom markers rise and top markers sink.

When a nearer car joins the stack, the others have to give way, and a jump of 128 units in one frame would look like a glitch. The offset therefore moves towards its target at StackSlideSpeed, 600 units per second by default, which covers one step in about a fifth of a second. A marker that has only just arrived at an edge goes straight to its level, since there is no earlier place to glide from. During a glide two markers can still overlap briefly, and I accept that.

The gradients need care. The callers' code hands the indicator's own transform to CreateGradient, so the gradients are probably children of the marker and would travel with it, leaving an edge glow floating inside the screen. I show a gradient only while the offset is zero. The sprite flip, label position and gradient switches now live in one place that follows the chosen edge, instead of being spread over the two branches. A projected y of exactly 0, which neither branch handles, now takes the upper look as well.

Markers that are not on an edge must not hold a level. Both early exits, the one that sets sprite.alpha to 0 and the one that parks the marker at (-700, 700), now clear the recorded edge, and so does OnDisable. Without that, an invisible marker would push a visible one inward for no apparent reason. A marker enabled but not yet started has no edge either, so nobody reads its unset width.

For a marker with no neighbour nothing moves. Its level is 0 and its offset is 0, so y is -(projected.y - Size) at the bottom and -projected.y at the top, just as now, and x is untouched. The public fields and the two colour setters that SosController uses keep their signatures. I put no cap on the height of a stack; with steps of about 120 units in a height of 1080 there is room for several, and hiding a distant car would lose information the marker exists to give.

A test should pin down the pair in one lane at each edge, including the sign of the offset, and the lone marker keeping its present position. It should cover two equal distances, the chain of three, and a nearer car overtaking a farther one, after which the order is swapped once the glide has finished. It should also check that hiding or parking the nearer marker brings the other one back to the edge with its gradient on.

@@ -4,7 +4,10 @@
  * measures the edge insets once in SetUpBorder. Each Update then projects Me to a top-origin
  * screen point, clamps and flips the marker at the edge Me left by, and rescales it to UI space.
  * The marker is hidden while Me has no enabled CarMove, and it is destroyed when the game ends.
+ * Markers that would cover each other at the same edge are stacked inward from it, the one nearest
+ * to the player staying at the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PosIndicator:MonoBehaviour {
@@ -20,6 +23,10 @@
     public Color TextColor;
     public GameObject GradientSprUp;
     public GameObject GradientSprDown;
+    // Free space between two stacked markers, in UI units.
+    public int StackGap = 8;
+    // How fast a marker glides to another place in the stack, in UI units per second.
+    public float StackSlideSpeed = 600;
 
     UILabel label;
     UISprite sprite;
@@ -27,6 +34,32 @@
     Vector2 p1;
     Vector2 p2;
 
+    // The screen edge a marker is pinned to; None while it is hidden or parked.
+    enum ScreenEdge {
+        None,
+        Top,
+        Bottom
+    }
+
+    // How far the label sits from the marker on its inward side, in UI units.
+    const float LabelOffsetTop = 55;
+    const float LabelOffsetBottom = 60;
+
+    // Every enabled marker, in the order they were enabled, which settles equal distances.
+    static readonly List<PosIndicator> markers = new List<PosIndicator>();
+
+    // What the other markers need to know about this one. All of it is in UI units except the
+    // distance, which is the whole-unit number on the label, and the level, which counts steps
+    // inward from the edge.
+    ScreenEdge edge = ScreenEdge.None;
+    float edgeX;
+    float halfWidth;
+    float distance;
+    int level;
+
+    // The current shift inward from the edge; it glides towards the one the level asks for.
+    float stackOffset;
+
     void Start() {
         label = transform.GetChild(0).GetComponent<UILabel>();
         sprite = GetComponent<UISprite>();
@@ -34,10 +67,19 @@
         SetUpBorder();
 
         // Overrides the inspector value with the sprite's height, which Update uses as the
-        // bottom-edge threshold and offset.
+        // bottom-edge threshold and offset, and which is part of the step between stacked markers.
         Size = GetComponent<UISprite>().height;
 
         GameManager.Instance.OnGameEnded += OnGameEnded;
+    }
+
+    void OnEnable() {
+        markers.Add(this);
+    }
+
+    void OnDisable() {
+        markers.Remove(this);
+        LeaveEdge();
     }
 
     void OnDestroy() {
@@ -47,6 +89,7 @@
     void Update() {
         if (CheckIgnore()) {
             sprite.alpha = 0;
+            LeaveEdge();
             return;
         } else {
             sprite.alpha = 1;
@@ -80,31 +123,22 @@
         // at (-700, 700) rather than hidden.
         if (projected.y > 0 && projected.y < Screen.height) {
             transform.position = new Vector3(-700, 700, 0);
+            LeaveEdge();
             return;
         }
 
-        bool flip = false;
-
-        // Past the bottom edge: pin to Screen.height, flip the sprite, show the lower gradient,
-        // and place x with the bottom inset.
+        ScreenEdge newEdge = ScreenEdge.Top;
+
+        // Past the bottom edge: pin to Screen.height and place x with the bottom inset. The look
+        // that goes with each edge is set in ShowEdge.
         if (projected.y > Screen.height - Size) {
-            flip = true;
+            newEdge = ScreenEdge.Bottom;
             projected.y = Screen.height;
-            sprite.flip = UIBasicSprite.Flip.Vertically;
-            GradientSprUp.SetActive(false);
-            GradientSprDown.SetActive(true);
-            label.transform.localPosition = new Vector3(0, 60, 0);
-
             MapX(border, ref projected);
         }
 
         if (projected.y < 0) {
             projected.y = 0;
-            sprite.flip = UIBasicSprite.Flip.Nothing;
-            GradientSprUp.SetActive(true);
-            GradientSprDown.SetActive(false);
-            label.transform.localPosition = new Vector3(0, -55, 0);
-
             MapX(borderUp, ref projected);
         }
 
@@ -125,12 +159,15 @@
         var localPos = transform.localPosition;
         localPos.x = projected.x;
 
+        PlaceOnEdge(newEdge, projected.x, dist);
+
         // UI y grows upward while projected y grows downward, hence the negation; a flipped marker
-        // is raised by Size from the bottom edge.
-        if (flip) {
-            localPos.y = -(projected.y - Size);
+        // is raised by Size from the bottom edge. Stacking moves a marker away from its edge, so up
+        // from the bottom and down from the top.
+        if (edge == ScreenEdge.Bottom) {
+            localPos.y = -(projected.y - Size) + stackOffset;
         } else {
-            localPos.y = -projected.y;
+            localPos.y = -projected.y - stackOffset;
         }
 
         transform.localPosition = localPos;
@@ -215,6 +252,92 @@
     }
 
     /// <summary>
+    /// Records where this marker is pinned, picks its level in the stack there and moves its offset
+    /// towards that level. A marker that has just come to the edge takes its place at once.
+    /// </summary>
+    void PlaceOnEdge(ScreenEdge newEdge, float x, float dist) {
+        bool arrived = edge != newEdge;
+
+        edge = newEdge;
+        edgeX = x;
+        distance = dist;
+        halfWidth = Mathf.Max(sprite.width, label.width) * 0.5f;
+        level = FindLevel();
+
+        float target = level * GetStackStep();
+
+        if (arrived) {
+            stackOffset = target;
+        } else {
+            stackOffset = Mathf.MoveTowards(stackOffset, target, StackSlideSpeed * Time.deltaTime);
+        }
+
+        ShowEdge();
+    }
+
+    /// <summary>
+    /// Gives up the place in the stack, so a hidden or parked marker pushes no other one inward.
+    /// </summary>
+    void LeaveEdge() {
+        edge = ScreenEdge.None;
+        level = 0;
+        stackOffset = 0;
+    }
+
+    /// <summary>
+    /// The lowest level that no overlapping marker ahead of this one holds.
+    /// </summary>
+    int FindLevel() {
+        int own = markers.IndexOf(this);
+        int free = 0;
+
+        while (IsLevelTaken(free, own)) {
+            free++;
+        }
+
+        return free;
+    }
+
+    bool IsLevelTaken(int wanted, int own) {
+        for (int i = 0; i < markers.Count; i++) {
+            PosIndicator other = markers[i];
+
+            if (i == own || other.edge != edge || other.level != wanted) {
+                continue;
+            }
+
+            // The nearer marker goes first; at equal distances the one enabled earlier does.
+            bool ahead = other.distance < distance || (other.distance == distance && i < own);
+            bool overlaps = Mathf.Abs(other.edgeX - edgeX) < other.halfWidth + halfWidth;
+
+            if (ahead && overlaps) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The height of one level: enough to clear the sprite and its label wherever their pivots are.
+    /// </summary>
+    float GetStackStep() {
+        float labelOffset = edge == ScreenEdge.Bottom ? LabelOffsetBottom : LabelOffsetTop;
+        return labelOffset + label.height + Size + StackGap;
+    }
+
+    void ShowEdge() {
+        bool bottom = edge == ScreenEdge.Bottom;
+        // The gradient belongs to the screen edge, so a marker shifted inward does not show it.
+        bool atEdge = stackOffset <= 0;
+
+        sprite.flip = bottom ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+        GradientSprUp.SetActive(!bottom && atEdge);
+        GradientSprDown.SetActive(bottom && atEdge);
+        label.transform.localPosition = new Vector3(0, bottom ? LabelOffsetBottom : -LabelOffsetTop, 0);
+    }
+
+    /// <summary>
     /// A lost Me also destroys the indicator through OnGameEnded; the CarMove is looked up from Me
     /// once and then cached.
     /// </summary>
